The Task Builder's fixed option texts can only be reached one constant at a time. Code that needs every choice of a setting, such as a drop-down or a check on a typed value, must name each constant itself, and nothing points out a forgotten one. For each of the four settings (variable sort order, debugger screen location, sound on error, error descriptions), please offer its texts together, read-only and in the order they are declared. The existing constants must keep their names and values and stay usable in Description attributes.

The class has two kinds of text. Those read at run time come through the inherited RText, and those that Description attributes name are written out here as constants, because an attribute argument has to be known at compile time. The second kind is what matters here. Each constant carries a comment tying it to one enum member, for instance Text of SoundOnError.Custom, but in code nothing ties together the constants that belong to one setting. The grouping exists only in the comments and, for every setting but the variable sort order, in the shared start of the names.

That is awkward for any code that needs a whole setting rather than one choice. To offer the sound choices, a caller has to write out the three SoundOnError constants, in an order it picks itself. If a fourth choice arrives later, that caller still compiles and simply lacks it. I would rather have the set written down once, right beside the constants it is made of, where whoever adds a text is already working.

The obvious alternative is to walk the enum and read each member's Description attribute by reflection. That suits code that holds an enum value and wants its text, and I leave that route alone. For plain texts it is a detour through the enum type and its attributes to get back strings that this class owns. It would also need a helper that knows about enums, which is not the job of a class of strings. There is a real cost to my choice: a new constant has to be added to its list by hand. Keeping each list directly under its group makes that hard to miss, though it does not enforce it.

For the type I take ReadOnlyCollection of string from System.Collections.ObjectModel. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the text for everyone else. The wrapper refuses changes, and since the inner array is created in the initializer and never handed out, nobody else holds it. It has Count, an indexer, Contains and IndexOf, which covers filling a control and checking a value. The list entries refer to the constants by name instead of repeating the literals, so a reworded text reaches the list as well.

The constants themselves have to stay const. Turning them into fields would break every attribute that names them, because a static readonly field is not a valid attribute argument. The lists, on the other hand, cannot be const, so they are no use inside an attribute, and the class comment should say that they are meant for run-time code. The region title speaks only of constants today, so it needs to mention the lists too.

Order needs some care. The lists follow the order of the constants in this class, which is probably also the order of the enum members, but that would have to be checked in TaskBuilder.cs. An enum can also give its members explicit values. So a position in a list must not be cast to the enum, and I want the class comment to say so plainly. Code that needs the value behind a text still has to go through the enum.

A concrete case is the debugger location. Today the text Bottom right is available only as WizardTaskBuilderDebuggerBottomRight, and there is no member to ask whether that string is one of the location choices. With the new list, WizardTaskBuilderDebuggerScreenLocationTexts has a Count of 5, its entry at index 4 is Bottom right, and Contains called with Bottom right returns true. Contains called with bottom right in lower case returns false, since the comparison is the ordinary string one. I see no reason to loosen that here.

The second case is the error descriptions setting. Its last constant has the value Never, and the new list holds three entries with Never at index 2. The sound setting has a member called Never as well, and its list starts with that member's own constant. This is a good reason for one list per setting rather than one flat list of all texts: in a flat list, a bare Never could not be traced back to its setting. Each list therefore uses only the constants of its own group.

A test should pin the exact sequence of each list against the named constants, with counts of 3, 5, 3 and 3, so that a dropped or swapped entry shows up. It should also check that adding through the IList interface throws NotSupportedException. Comparing each list with the Description texts of its enum would be a useful further test, since it would catch a member added without its list entry. As for existing callers, the constants keep their names and values, so code and attributes that use them compile as before.

@@ -1,13 +1,17 @@
+using System.Collections.ObjectModel;
+
 namespace AutoMate.Resources.TaskBuilder
 {
     /// <summary>
     /// The Task Builder's strings. The texts read at run time come from RText.resx, whose class
     /// (RText) the build generates and R inherits, so R.Key reads them. The texts that Description
     /// attributes name (TaskBuilder.cs) must be compile-time constants, so they stand here.
+    /// After each setting's constants comes a read-only list of them, for code that needs all the
+    /// choices at run time. A position in a list is not the value of the enum member.
     /// </summary>
     public class R : RText
     {
-        #region Constants for attribute arguments
+        #region Constants for attribute arguments, and the list of each setting's texts
 
         /// <summary>
         /// Text of VariablesSortOrder.Declaration.
@@ -23,6 +27,17 @@
         /// Text of VariablesSortOrder.Descending.
         /// </summary>
         public const string WizardTaskBuilderSortVariablesDescendingDescription = "Descending";
+
+        /// <summary>
+        /// The texts of VariablesSortOrder, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WizardTaskBuilderVariablesSortOrderTexts =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WizardTaskBuilderVariabelDeclarationOrderDescription,
+                WizardTaskBuilderSortVariablesAscendingDescription,
+                WizardTaskBuilderSortVariablesDescendingDescription
+            });
 
         /// <summary>
         /// Text of DebuggerScreenLocation.Do_not_show.
@@ -50,6 +65,19 @@
         public const string WizardTaskBuilderDebuggerBottomRight = "Bottom right";
 
         /// <summary>
+        /// The texts of DebuggerScreenLocation, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WizardTaskBuilderDebuggerScreenLocationTexts =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WizardTaskBuilderDebuggerDoNotShow,
+                WizardTaskBuilderDebuggerTopLeft,
+                WizardTaskBuilderDebuggerTopRight,
+                WizardTaskBuilderDebuggerBottomLeft,
+                WizardTaskBuilderDebuggerBottomRight
+            });
+
+        /// <summary>
         /// Text of SoundOnError.Never.
         /// </summary>
         public const string WizardTaskBuilderSoundOnErrorNever = "Never";
@@ -63,6 +91,17 @@
         /// Text of SoundOnError.Custom.
         /// </summary>
         public const string WizardTaskBuilderSoundOnErrorCustom = "Custom sound";
+
+        /// <summary>
+        /// The texts of SoundOnError, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WizardTaskBuilderSoundOnErrorTexts =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WizardTaskBuilderSoundOnErrorNever,
+                WizardTaskBuilderSoundOnErrorDefault,
+                WizardTaskBuilderSoundOnErrorCustom
+            });
 
         /// <summary>
         /// Text of IncludeErrorDescriptions.Always.
@@ -79,6 +118,17 @@
         /// </summary>
         public const string WizardTaskBuilderIncludeErrorDescriptions_Never = "Never";
 
+        /// <summary>
+        /// The texts of IncludeErrorDescriptions, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WizardTaskBuilderIncludeErrorDescriptionsTexts =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WizardTaskBuilderIncludeErrorDescriptions_Always,
+                WizardTaskBuilderIncludeErrorDescriptions_WhenDifferent,
+                WizardTaskBuilderIncludeErrorDescriptions_Never
+            });
+
         #endregion
     }
 }
